The view service records each page and its view model separately under the same key, so every registration and lookup has to keep two records in agreement. If adding a view fails halfway, a key can end up with a new page and an old view model. Keep the two as one unit, so that a failed add leaves the earlier registration intact. Successful adds and lookups must behave as today.

ViewService holds two private dictionaries, ViewDictionary and ViewModelDictionary, both keyed by the same string. AddView is where they are filled, with one indexer assignment after the other, and GetView and GetViewModel each repeat the same lookup against their own table. Nothing in the types says that the two belong together; that rests only on AddView writing both. The second assignment also does more than store a value: when viewModel is null it reads view.DataContext, which can throw after the page has already been written.

I want one dictionary whose value carries both the page and the view model. The alternative is to keep both tables and reorder AddView so that the view model is worked out first. That closes the halfway case but leaves two declarations, two constructions and two parallel writes to keep in step. A separate entry class would also work, yet it would be mostly ceremony for a pair that never leaves this class. A named tuple gives me View and ViewModel as readable members without a new type, and the out variables in the getters already show that the code uses modern C# syntax.

For an ordinary add nothing moves. The application registers its event log page under "EventLogs" without passing a view model, and the event logger later asks for the view model under that key. If that page has a DataContext called vmA, GetView("EventLogs") gives the page and GetViewModel("EventLogs") gives vmA, both now and afterwards. An unknown key such as "Missing" still gives null from both getters, and adding a key twice still overwrites it, because I keep the indexer assignment and the TryGetValue conditionals.

The failing case does differ. Suppose "EventLogs" holds pageA and vmA, and AddView is called with a null page and a null view model. Today the page is overwritten with null, then view.DataContext throws a NullReferenceException, so GetView returns null while GetViewModel still returns vmA. With a single entry the tuple is built before the dictionary is touched, so the same exception leaves pageA and vmA in place. SetOrAddView is not reached either way. One corner shifts: if the key is null as well, the NullReferenceException now comes first, where the dictionary used to throw ArgumentNullException. Both are caller errors, and I accept that. A null page with an explicit view model is still stored as it is today.

The dictionaries are private, so no caller has to change, and the public signatures stay as they are. The header comment speaks of two tables and the comment in Initialize of local tables, so both need the singular. A test should pin down the DataContext fallback, an explicit view model taking precedence over it, replacement of both values when a key is added again, and the failed add that leaves the earlier pair readable. Such a test probably needs an STA thread, since it creates WPF pages and a main window.

@@ -1,9 +1,9 @@
 /*
- * Wraps one main window and keeps two lookup tables, for pages and for their view models, keyed by
- * string. AddView stores a page in both tables and registers it with the main window's view model,
+ * Wraps one main window and keeps one lookup table of pages and their view models, keyed by
+ * string. AddView stores both together and registers the page with the main window's view model,
  * which performs the navigation. The Show, ShowDialog, Close and Hide methods forward to the
  * current main window. Initialize swaps in a new window and view model but does not clear the
- * tables.
+ * table.
  */
 namespace BelviLix.AutoDesign.ServiceApp.Services
 {
@@ -32,8 +32,8 @@
 
 		internal MainWindowViewModel MainWindowViewModel { get; private set; }
 
-		private Dictionary<string, Page> ViewDictionary { get; set; }
-		private Dictionary<string, object> ViewModelDictionary { get; set; }
+		// One entry per key, so a page and its view model are always stored and replaced together.
+		private Dictionary<string, (Page View, object ViewModel)> ViewEntries { get; set; }
 
 		#endregion --- Properties (Internal) ---
 
@@ -42,8 +42,7 @@
 		public ViewService(IAppServices services, MainWindowView mainView)
 		{
 			this.Services = services;
-			this.ViewDictionary = new Dictionary<string, Page>();
-			this.ViewModelDictionary = new Dictionary<string, object>();
+			this.ViewEntries = new Dictionary<string, (Page View, object ViewModel)>();
 
 			this.MainWindowView = mainView;
 			this.MainWindowViewModel = this.MainWindowView.ViewModel;
@@ -59,7 +58,7 @@
 		public void Initialize()
 		{
 			// This replaces the window passed to the constructor. Pages added before this call
-			// stay in the local tables but are not registered with the new view model, so HasView
+			// stay in the local table but are not registered with the new view model, so HasView
 			// and GetView can then disagree.
 			this.MainWindowView = new MainWindowView(this.Services);
 			this.MainWindowViewModel = this.MainWindowView.ViewModel;
@@ -85,24 +84,25 @@
 		/// <inheritdoc/>
 		public void AddView(string key, Page view, object viewModel)
 		{
+			// When no view model is given, the page's DataContext at the time of adding is stored
+			// in its place. The entry is complete before the table is touched, so a failure here
+			// leaves an earlier entry as it was.
+			(Page View, object ViewModel) entry = (view, viewModel ?? view.DataContext);
 			// Indexer assignment overwrites an existing key instead of throwing on duplicates.
-			this.ViewDictionary[key] = view;
-			// When no view model is given, the page's DataContext at the time of adding is stored
-			// in its place.
-			this.ViewModelDictionary[key] = viewModel ?? view.DataContext;
+			this.ViewEntries[key] = entry;
 			this.MainWindowViewModel.SetOrAddView(key, view);
 		}
 
 		/// <inheritdoc/>
 		public Page GetView(string key)
 		{
-			return this.ViewDictionary.TryGetValue(key, out Page view) ? view : null;
+			return this.ViewEntries.TryGetValue(key, out (Page View, object ViewModel) entry) ? entry.View : null;
 		}
 
 		/// <inheritdoc/>
 		public object GetViewModel(string key)
 		{
-			return this.ViewModelDictionary.TryGetValue(key, out object vm) ? vm : null;
+			return this.ViewEntries.TryGetValue(key, out (Page View, object ViewModel) entry) ? entry.ViewModel : null;
 		}
 
 		/// <inheritdoc/>
